Expression groups used as sort keys can't carry an item without ordering by it. A weight of zero looks like the way to say so, but a difference at a zero-weight position ends the comparison with a result of 0, so later items and the usual tie-break are never considered. A zero weight should mean that the position takes no part in the ordering and the comparison carries on after it. It should also be possible to leave out one position of a group without supplying the whole set of weights again, and without disturbing other groups that use the same weights.

CompareStructure walks the items, calls CompareHash on each pair at the same index, and at the first nonzero difference multiplies by weights[index] and returns. That works for any weight other than zero: a negative weight turns a position around, a larger one scales it. With zero, the product is 0 and the method returns it at once. The caller reads that as "these groups are equal", although items further along may differ and the rule for ties has not been applied.

Take weights {1, 0, 1} and two groups whose item comparisons give 0, -1 and 1. At present the loop stops at index 1 and returns -1 times 0, which is 0. The third item, which does carry a weight, is never looked at. With the new condition the difference at index 1 is passed over, index 2 is reached, and the result is 1.

The second case worth working through is an excluded position at the end. With weights {1, 0} and comparisons 0 and -1, the present result is a flat 0. The new loop runs out of items and falls to the tie rule described in the summary: still 0 when ignoreIdentity is set, otherwise the base hash difference, so groups with base hashes 5 and 8 give -3. That is a visible change for anyone already passing a zero, and it is the right one, because items that do not count should leave the groups tied like any others. KeyComparer hands its result straight from CompareStructure, so sorting through it picks this up. Whether any array given to SetWeights today contains a zero still has to be checked; I expect they hold directions such as 1 and -1.

I put the test for zero next to the test for a difference, after the CompareHash call, rather than skipping the position at the top of the loop. Skipping early would save a comparison, but it would read weights[index] even when the items tie. At present the array is only read once a difference is found, so a group with null weights whose items all tie gets through the loop. Keeping the order of the two tests in one short-circuit condition preserves that.

A separate list of ignored positions is the other obvious design. I don't want it: it would be a second per-position structure that has to be kept in step with the weights and carried to every copy. Zero already belongs to the range of values the array can hold, and its present effect is of no use to anyone.

For leaving out one position I add ExcludeFromComparison. It keeps the entries that exist, fills any gap up to the index with 1, and sets the chosen entry to 0. So null weights and index 1 give {1, 0}, {3, -1} and index 1 give {3, 0}, and {3} with index 2 give {3, 1, 0}. It builds a new array instead of writing into the current one, because SetWeights stores the caller's array by reference and copies of a group share it too; writing in place would quietly change their ordering. Items past the end of the new array still need ApplyWeights, the same requirement SetWeights already states. A negative index fails on the array access before the field is assigned, so the old weights survive.

One limit deserves a sentence in the summary: only the weights of the group on which CompareStructure is called are consulted. If one side excludes a position and the other does not, swapping them can change the answer, which is no good for sorting. Every group in a sort therefore needs the same exclusions, most simply by setting them before the keys are copied.

Tests should pin down the {1, 0, 1} case returning 1, the trailing zero under both settings of ignoreIdentity, and unchanged results for nonzero weights, such as -1 at index 1 with {1, 4} still giving -4. For the new method they should cover null, short and full weights, and confirm that an array passed to SetWeights is untouched afterwards.

@@ -4,7 +4,8 @@
  * validity, satisfaction, matching, weighting and node collection walk them with a cursor that is
  * disposed in a finally block. Node-level flags report fixed values or defer to the parent.
  * Cloning and resolving build a new parentless group from copies or resolved values of each child.
- * Groups compare item by item, scaling the first difference by that position's weight.
+ * Groups compare item by item, scaling the first difference by that position's weight. Positions
+ * with a weight of zero are carried along but take no part in the ordering.
  */
 using SqlFunctions;
 using System;
@@ -21,7 +22,8 @@
         private bool ignoreIdentity;
         private String name;
         /// <summary>
-        /// Per-position multipliers for comparison differences. It may be null or shorter than the
+        /// Per-position multipliers for comparison differences. A negative entry reverses its
+        /// position and a zero entry leaves it out. The array may be null or shorter than the
         /// item count until ApplyWeights pads it.
         /// </summary>
         private int[] weights;
@@ -394,8 +396,10 @@
 
         /// <summary>
         /// Compares items at the same index and returns the first nonzero CompareHash multiplied by
-        /// that position's weight, so -1 at index 1 with weights {1, 4} gives -4. If every item
-        /// ties, it returns 0 when ignoreIdentity is set and the base hash difference otherwise.
+        /// that position's weight, so -1 at index 1 with weights {1, 4} gives -4. A difference at a
+        /// position with weight 0 is passed over. If every other item ties, it returns 0 when
+        /// ignoreIdentity is set and the base hash difference otherwise. Only this group's weights
+        /// are used, so groups that are sorted together need the same ones.
         /// weights must cover every compared index, which ApplyWeights ensures.
         /// </summary>
         public int CompareStructure(ExpressionGroup other)
@@ -420,7 +424,8 @@
                     DynamicValue item = cursor.Current;
                     DynamicValue otherItem = other.GetAt(index);
                     difference = item.CompareHash(otherItem);
-                    if (difference != 0)
+                    // The weight is read only once a difference is found, so tied items need none.
+                    if (difference != 0 && weights[index] != 0)
                     {
                         difference *= weights[index];
                         return difference;
@@ -589,11 +594,31 @@
         }
 
         /// <summary>
-        /// A shorter or null array needs ApplyWeights again before CompareStructure is used.
+        /// A shorter or null array needs ApplyWeights again before CompareStructure is used. An
+        /// entry of 0 leaves its position out of the comparison.
         /// </summary>
         public void SetWeights(int[] value)
         {
             weights = value;
+        }
+
+        /// <summary>
+        /// Leaves one position out of the comparison by giving it weight 0. Existing weights of
+        /// other positions are kept and missing ones before it become 1, so excluding index 2 from
+        /// weights {3} gives {3, 1, 0}. Later positions without a weight still need ApplyWeights.
+        /// </summary>
+        public void ExcludeFromComparison(int index)
+        {
+            int length = weights == null ? 0 : weights.Length;
+            // Copies of this group and the caller of SetWeights may hold the same array, so it is
+            // replaced and not written to.
+            int[] changed = new int[index < length ? length : index + 1];
+            for (int position = 0; position < changed.Length; position++)
+            {
+                changed[position] = position < length ? weights[position] : 1;
+            }
+            changed[index] = 0;
+            weights = changed;
         }
 
         /// <summary>
